The phase picker lists every layer two levels under _Project, all expanded at once. With many phases and sub-layers, the user has to scroll through the whole tree to find one entry, and there is no way to narrow it down by typing. Add a text box above the tree that filters it as the user types. A child should show when its name or its parent's name contains the typed text, ignoring case. When only one selectable layer is left, pressing Enter in the box should choose it.

Today `BuildTree` looks up `_Project`, makes a parent item for each direct child, and adds every grandchild except `AllCurves` and `Block` as a child item tagged with its full path. Every parent is then expanded. The dialog's `Content` is the bare `TreeGridView`. The only ways to pick are double-click or Enter on the tree, both of which go through `ConfirmIfChild`. Nothing lets the user cut the list down, so the dialog gets harder to use as a project grows.

The natural home for filtering is `BuildTree` itself. It already clears `_root` and rebuilds it from the document on every call. It also reassigns `DataStore`, expands everything and invalidates the view. Rebuilding on each keystroke reuses that path unchanged. I don't need a second copy of the tree that I hide and show, and expansion state stays correct because `ExpandAllItems` runs at the end of every build.

An alternative the code suggests is to keep the tree whole and only move the selection to the first match. That still leaves the user scanning a full tree. Rebuilding a filtered tree is more useful, and it keeps `ConfirmIfChild` and its tag checks exactly as they are.

The text box goes in a `_filter` field, created in the constructor. `Content` becomes a `TableLayout` with the box in one row and the tree in a scaling row, so the tree still takes the extra height when the dialog is resized. `TextChanged` calls `BuildTree`. `BuildTree` reads the trimmed text through `_filter?.Text`, so an early call would still see an empty filter.

The matching rule needs some care. A child is kept if either its own last segment or its parent's name contains the filter text, using `StringComparison.OrdinalIgnoreCase`. Matching the parent name lets a user type a phase name and see all that phase's children. The existing `AllCurves`/`Block` exclusion still runs first, so a parent match never brings those two back. A small static `Matches` helper holds the rule, and an empty filter matches everything. That keeps the empty-filter tree exactly what it is today.

Empty parents are the other decision. Today a parent whose only children are `AllCurves` or `Block` still appears with no children. With an empty filter I keep that behaviour. While filtering, though, a parent with no remaining children is just noise, so it is skipped before `_root.Add`. This also applies to a parent whose name matches but which has no selectable children. That is acceptable, because there is nothing in it the user could pick. The comment next to the exclusion says such a parent "still appears", which is now true only for an empty filter, so I reword it.

Enter in the text box gets its own path. If the filtered tree holds exactly one child item, across all parents, Enter confirms it. It sets `SelectedLayer` to that item's tag and calls `Close(true)`, which is what `ConfirmIfChild` does. I avoid routing through `_tree.SelectedItem`, so the result does not depend on how the platform sets selection programmatically. With zero or several matches, Enter does nothing, and it never picks a parent. The key event is marked handled so the box does not act on it further. Because every child item carries a full-path string tag, the tag check in the helper only guards the type.

Here is an example with layers `_Project::Phase1::Rough`, `_Project::Phase1::Finish`, `_Project::Phase2::Rough` and `_Project::Phase2::AllCurves`. With the box empty, the tree is the same as today: Phase1 with Rough and Finish, Phase2 with Rough. Typing "fin" leaves only Phase1 with Finish, and Phase2 disappears. Pressing Enter in the box then closes the dialog with `SelectedLayer` equal to `_Project::Phase1::Finish`. Typing "PHASE2" matches the parent ignoring case and shows Phase2 with only Rough, because `AllCurves` is still excluded. Enter would again confirm, since one child remains.

With "rough", two children remain, one under each phase. Enter in the box does nothing, and the user picks one in the tree by double-click or Enter as before. A filter that matches nothing leaves the tree empty. Enter then does nothing, and closing leaves `SelectedLayer` null through the existing `Closed` handler.

Callers construct the dialog with a document and read `SelectedLayer` afterwards. The constructor signature, the public `InitializeLayerList` method and the meaning of `SelectedLayer` stay the same. Those callers keep working unchanged, and they get the same value for the same chosen layer. The `Shown` handler's rebuild-and-expand still runs, and it now respects whatever the box contains.

Tests should pin down four things. An empty filter must produce the same tree as before, including empty parents. Matching must ignore case and work on both child and parent names. `AllCurves` and `Block` must stay hidden even when the parent matches. Parents left with no children while filtering must be dropped. For the Enter shortcut, a test should show that exactly one remaining child confirms with its full path and a true result, and that zero or two remaining children keep the dialog open.

Leading and trailing spaces are trimmed from the filter, so a stray space does not hide everything. Interior text is matched as typed. Since the tree is rebuilt from `_doc.Layers` on each keystroke, the cost grows with the layer count. For a pick-list dialog that is negligible.

@@ -19,6 +19,8 @@
 		// Rhino ドキュメントとツリー（ツリー1列）
 		private readonly RhinoDoc _doc;
 		private readonly TreeGridView _tree;
+		// 絞り込み用テキスト（レイヤー名の部分一致）
+		private readonly TextBox _filter;
 		/// <summary>
 		/// Full path of the chosen layer, in the form _Project::Parent::Child. It is null until a
 		/// child is confirmed and is reset when the dialog closes without a true result.
@@ -77,7 +79,29 @@
 				DataStore = _root
 			};
 
-			Content = _tree;
+			// 絞り込みボックス：入力のたびにツリーを再構築する
+			_filter = new TextBox { PlaceholderText = "絞り込み" };
+			_filter.TextChanged += (s, e) => BuildTree();
+			_filter.KeyDown += (s, e) =>
+			{
+				// Enter confirms only when the filter leaves exactly one selectable child.
+				if (e.Key == Keys.Enter)
+				{
+					ConfirmSingleMatch();
+					e.Handled = true;
+				}
+			};
+
+			Content = new TableLayout
+			{
+				Padding = new Padding(4),
+				Spacing = new Size(4, 4),
+				Rows =
+				{
+					new TableRow(_filter),
+					new TableRow(_tree) { ScaleHeight = true }
+				}
+			};
 
 			_tree.MouseDoubleClick += (s, e) => ConfirmIfChild();
 			_tree.KeyDown += (s, e) =>
@@ -120,6 +144,9 @@
 
 			// "_Project" の直下のレイヤーを親とし（_Project は除外）、
 			// その直下のレイヤー（AllCurves / Block 以外）を子とする
+			// 絞り込み文字列（空なら全て表示）
+			var filter = _filter?.Text?.Trim() ?? string.Empty;
+
 			var projectLayer = _doc.Layers.FindName("_Project", 0);
 			if (projectLayer == null)
 				return;
@@ -132,13 +159,17 @@
 			{
 				var parentName = LastSegment(parent.FullPath);
 				var parentGroup = new TreeGridItem { Values = new object[] { parentName }, Tag = "Parent" };
+				// 親名が一致する場合はその子を全て表示する
+				var parentMatches = Matches(parentName, filter);
 
 				foreach (var child in _doc.Layers.Where(cl => cl.ParentLayerId == parent.Id).ToList())
 				{
 					var childLastName = LastSegment(child.FullPath);
 					// Matching on the last path segment skips these two names under every parent.
-					// A parent whose only children are these still appears, with no children.
+					// With an empty filter, a parent whose only children are these still appears,
+					// with no children.
 					if (childLastName == "AllCurves" || childLastName == "Block") continue;
+					if (!parentMatches && !Matches(childLastName, filter)) continue;
 
 					parentGroup.Children.Add(new TreeGridItem
 					{
@@ -146,6 +177,9 @@
 						Tag = child.FullPath  // SelectedLayer 用
 					});
 				}
+
+				// 絞り込み中は一致する子のない親を表示しない
+				if (filter.Length > 0 && parentGroup.Children.Count == 0) continue;
 
 				_root.Add(parentGroup);
 			}
@@ -182,6 +216,25 @@
 			Close(true);
 		}
 
+		/// <summary>絞り込み結果の子が1つだけならそれを確定して閉じる</summary>
+		private void ConfirmSingleMatch()
+		{
+			var matches = _root.OfType<TreeGridItem>()
+				.SelectMany(p => p.Children.OfType<TreeGridItem>())
+				.ToList();
+			if (matches.Count != 1) return;
+			if (!(matches[0].Tag is string fullPath) || string.IsNullOrEmpty(fullPath) || fullPath == "Parent") return;
+			SelectedLayer = fullPath;
+			Close(true);
+		}
+
+		// 大文字小文字を区別しない部分一致（空のフィルターは全て一致）
+		private static bool Matches(string text, string filter)
+		{
+			if (string.IsNullOrEmpty(filter)) return true;
+			return !string.IsNullOrEmpty(text) && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
 		private static string LastSegment(string fullPath)
 		{
 			if (string.IsNullOrEmpty(fullPath)) return fullPath;
